The phone test helper only offers ready-made commands for one member and one PIN. Tests that log in as someone else or enter another PIN spell out every command by hand. Make both possible for any credentials and any PIN, leaving the existing sequences unchanged.

LogIn and CreatePin are fixed arrays. LogIn switches the fake user and then types member1 and secret1; CreatePin agrees and then taps 1, 2, 3, 4 twice. Nothing in them can be varied, so a test that needs another member or PIN has to write the raw commands itself. The real-mode tests do so for member2 and secret2, and the access tests tap the four digits one by one. The wording of the login fields and the key taps is thus repeated wherever a test strays from the defaults.

I want two small methods that build the commands from values: LogInAs takes a username and password, EnterPin takes the digits. LogIn and CreatePin then build on them, so the command wording lives in one place. Turning the two fields into methods with optional parameters would be shorter, but tests use them as arrays, for instance in Phone.LogIn.Concat(Phone.CreatePin), and that must keep compiling. The fields therefore stay string arrays, which is why each chain ends in ToArray and the file needs System.Linq.

The fake-user command stays in LogIn alone. The real-mode logins consist of just the two type commands and the tap, so LogInAs must not add an invoke they never send. EnterPin likewise leaves out "tap Agree", because entering an existing PIN has no such step; that also lets a test pair two different PINs to exercise a failed confirmation. Neither method validates its input: a wrong password or a short PIN is something a test may well want to send.

Today, logging in as member2 means writing "type Username member2", "type Password secret2", "tap Log in"; LogInAs("member2", "secret2") gives exactly those three. EnterPin("1243") gives "tap 1", "tap 2", "tap 4", "tap 3". LogIn still holds its four commands and CreatePin its nine, in the same order, and the existing job tests should pin that down since they start from both.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Zalnetra.Mobile.Tests
 {
@@ -11,9 +12,25 @@
     /// </summary>
     public static class Phone
     {
-        public static readonly string[] LogIn = { "invoke ChangeFakeUserID 2", "type Username member1", "type Password secret1", "tap Log in" };
+        public static readonly string[] LogIn = new[] { "invoke ChangeFakeUserID 2" }.Concat(LogInAs("member1", "secret1")).ToArray();
 
-        public static readonly string[] CreatePin = { "tap Agree", "tap 1", "tap 2", "tap 3", "tap 4", "tap 1", "tap 2", "tap 3", "tap 4" };
+        public static readonly string[] CreatePin = new[] { "tap Agree" }.Concat(EnterPin("1234")).Concat(EnterPin("1234")).ToArray();
+
+        /// <summary>
+        /// The commands that log a member in from the login screen.
+        /// </summary>
+        public static string[] LogInAs(string username, string password)
+        {
+            return new[] { "type Username " + username, "type Password " + password, "tap Log in" };
+        }
+
+        /// <summary>
+        /// The commands that tap a PIN once, one digit a command.
+        /// </summary>
+        public static string[] EnterPin(string pin)
+        {
+            return pin.Select(digit => "tap " + digit).ToArray();
+        }
 
         public static string NewDataDirectory()
         {
